ProcessData and ProcessTable in CFixtures each repeat the same hand-written loop. It finds an opening marker, finds the closing marker after it, cuts out the text between them and carries on from the closing marker. Any fix to how the match page is sliced has to be made twice and kept in step. I want this scanning written once and used by both stages, with the same tables, rows, file lines and error messages as today.

Both ProcessData and ProcessTable keep a start and an end index. Each looks for an opening marker from end and breaks out when IndexOf returns -1. Otherwise each sets end to the closing marker found after start and passes data.Substring(start,end-start) on. Only three things differ: the opening marker (the long table tag, or the "<tr class='trow" prefix), the closing marker ("</table>" or "</tr>") and what happens to the slice. That is the same cursor-driven scan written out twice. The index bookkeeping, and its off-by-one risk, live in both places.

I want one private method that takes the text, both markers and the cursor by ref. It returns the next slice, or null when no further opening marker exists, and it leaves the cursor on the closing marker. I prefer this to a helper that gathers every slice into an ArrayList up front. With that design, a missing closing tag later in the page would throw before any earlier table or row had been processed. Today those earlier rows are already written to the file and added to matches when the failure happens. Returning one slice per call keeps that interleaving exactly as it is. The caller loops as before, breaks on null, and hands the slice to ProcessTable, or to RemoveTagData and then ProcessMatch. The new method has no try/catch of its own, so anything it throws still reaches the catch of the stage that called it. The message box text stays "ProcessData - " or "ProcessTable - ".

The edge case to keep is a missing closing marker. Now end becomes -1, and Substring(start,-1-start) throws ArgumentOutOfRangeException because the length is negative. In the helper, pos becomes -1 and Substring(start,pos-start) is exactly the same call, so it throws the same exception at the same point. A slice is still cut from the opening marker up to the closing marker, with the opening tag included and the closing tag left out. ProcessTable still removes "&nbsp;" before its loop, so row slices come from the cleaned text. The local start variable goes away in both methods because only the helper needs it. The existing comments about where the search resumes and about prefix matching on "trow" stay true.

Take a table string "<tr class='trow1'><td>1/1</td></tr><tr class='trow2'><td>2/1</td></tr>" with end at 0. At present the first pass cuts "<tr class='trow1'><td>1/1</td>" and sets end to 30, where the first "</tr>" starts. The second pass searches from 30, finds the next row at 35 and cuts the second row. The third search returns -1 and the loop stops. With the helper, the first call returns the same first slice with end at 30. The second call returns the second slice. The third returns null and the loop breaks. RemoveTagData then turns the first slice into "1/1|", as before.

A test should cover a page with two tables and two rows in each. It should check the four file lines and the four CMatch entries in order. It should also cover a table without "</table>", where rows from earlier tables must still be written and the "ProcessData - " message must still appear.

@@ -143,19 +143,17 @@
 		{
 			try
 			{
-				int start=0;
 				int end=0;
 				while(true)
 				{
 					// The search starts from the previous table's end, so each table is handed on
 					// only once.
-					start=data.IndexOf("<table cellspacing='0' cellpadding='3' class='statnowidth' width='94%'>",end);
-					if(start==-1)
+					string table=NextSection(data,"<table cellspacing='0' cellpadding='3' class='statnowidth' width='94%'>","</table>",ref end);
+					if(table==null)
 					{
 						break;
 					}
-					end=data.IndexOf("</table>",start);
-					ProcessTable(data.Substring(start,end-start));
+					ProcessTable(table);
 				}
 			}
 			catch(Exception e)
@@ -168,7 +166,6 @@
 		{
 			try
 			{
-				int start=0;
 				int end=0;
 				// Removes non-breaking-space entities first, so that cells holding only that
 				// entity become empty and RemoveTagData drops them.
@@ -176,13 +173,12 @@
 				while(true)
 				{
 					// Matched by prefix, so any row class that starts with "trow" is taken.
-					start=data.IndexOf("<tr class='trow",end);
-					if(start==-1)
+					string row=NextSection(data,"<tr class='trow","</tr>",ref end);
+					if(row==null)
 					{
 						break;
 					}
-					end=data.IndexOf("</tr>",start);
-					string row=this.RemoveTagData(data.Substring(start,end-start));
+					row=this.RemoveTagData(row);
 					ProcessMatch(row);	
 				}
 			}
@@ -305,5 +301,22 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Returns the text from the next startmarker at or after pos up to, but not including,
+		/// the following endmarker, and moves pos to that endmarker so the next call carries on
+		/// from there. Returns null when no further startmarker is found. A missing endmarker
+		/// throws, and the caller's own catch reports it.
+		/// </summary>
+		private string NextSection(string data,string startmarker,string endmarker,ref int pos)
+		{
+			int start=data.IndexOf(startmarker,pos);
+			if(start==-1)
+			{
+				return null;
+			}
+			pos=data.IndexOf(endmarker,start);
+			return data.Substring(start,pos-start);
+		}
 	}
 }
